Filtering item records down to distinct item infos throws away how many records stood behind each info, so a list meant to show one entry with a quantity must filter twice. Let callers optionally get the matching record count per info ID, adding up across calls; existing calls must behave as before.

The overload that takes ItemData records and yields ItemInfo entries collapses duplicates: once an InfoID is in isExistInfoIDSet, every later record with it hits the continue and leaves no trace. Take three records with InfoIDs "a", "a" and "b", all passing the grade and subtype checks. The caller gets the infos for "a" and "b" and cannot tell that "a" stood for two records. To recover that, it has to walk the source again and repeat the lookup and both set checks, which this loop has just done.

The loop already visits every matching record, so the tally belongs here. I add an optional third parameter, countByInfoID, a dictionary from info ID to count that defaults to null. Calls with two arguments still compile and skip the new branch. Returning the counts instead would force a dictionary on callers who only want the list, and changing the element type of result would break them. A caller-supplied dictionary also fits the way result is passed in to be filled.

Position matters. The count has to come after the grade and subtype check, so rejected records are not counted, and before the duplicate check, so repeats are. With the three records above and an empty dictionary, the new lines leave "a" at 2 and "b" at 1, while the infos are still one each. If "b" fails the grade check, it gets no key at all rather than a zero. TryGetValue leaves count at 0 for a new key, so the first record stores 1.

I don't clear the dictionary, so a caller can total several source lists; one that reuses it for a fresh view must clear it, and the summary should say so. A null InfoID would be refused as a dictionary key, but the item info lookup probably rejects it first. A test should pin down the repeated ID, the filtered-out record, accumulation over two calls, and an unchanged result when the dictionary is omitted.

@@ -176,8 +176,14 @@
     /// Collapses records into distinct infos. Two matching records that share the InfoID "a" add a
     /// single ItemInfo, in the order it first appears; the pooled set is borrowed only for the
     /// using block.
-    /// </summary>
-    public void Apply(List<ItemData> srcList, List<ItemInfo> result)
+    /// If countByInfoID is given, it receives the number of matching records per InfoID, so the two
+    /// records above add 2 under "a". Counts are added to what the dictionary already holds; it is
+    /// not cleared first. InfoIDs without a matching record get no entry.
+    /// </summary>
+    public void Apply(
+        List<ItemData> srcList,
+        List<ItemInfo> result,
+        Dictionary<string, int> countByInfoID = null)
     {
         using (HashSetPool<string>.Block(out var isExistInfoIDSet))
         {
@@ -185,6 +191,14 @@
             {
                 if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(item?.InfoID, out var info)) continue;
                 if (!this.GradeSet.Contains(info.Grade) || !this.SubTypeSet.Contains(info.SubType)) continue;
+                // Counting comes before the duplicate check, so that repeated records are included.
+                if (countByInfoID != null)
+                {
+                    // count is 0 when the info ID has no entry yet.
+                    countByInfoID.TryGetValue(item.InfoID, out var count);
+                    countByInfoID[item.InfoID] = count + 1;
+                }
+
                 // The duplicate check runs after the grade and subtype checks, so only records
                 // that pass the filter take up an info ID.
                 if (isExistInfoIDSet.Contains(item.InfoID)) continue;
